The code that runs on each usage tick on the main form mixes three things in one body: reopening the usage record, counting, and ending usage after inactivity. The inactivity rule sits in nested conditions, with bookkeeping for the shared counter and flags spread around it. Make the sequence easy to read, with each rule in one spot. When usage ends or reopens must stay exactly as today.

On each tick the present code does three jobs inline. If the counter is zero with the record closed, or SuspensionOccurred is set, it clears both flags, calls rUsersLogins.ResetLoginrecord and puts the counter back to zero. Then it adds one to GV.gv.SecondsPassed. Last, it checks ActiveMdiChild, and inside that check it compares the counter with the limit and looks at LoginrecordClosed before ending the usage. The steps are simple, but four lines of state handling and a two-level condition hide the order reopen, count, end. Anyone changing the inactivity rule has to work out which of the assignments belong to it.

I move the reopening statements into ReopenUsageRecord and the whole inactivity rule into EndUsageIfInactive, so the tick reads as three steps. The reopening condition stays where it is, because its comment already explains it and the reader of the tick needs to see when the record comes back. I could just join the two nested conditions with a logical and, but that gives one long line and leaves the state handling inline. Inside EndUsageIfInactive an early return for a missing MDI child replaces the outer level, and the comparison itself keeps its form, including the strict greater-than.

Order matters in a few spots, so I keep it. The flags are cleared before ResetLoginrecord runs, and the counter goes to zero after it. LoginrecordClosed becomes true only after EndUsage returns, so an exception there still leaves it false. The counter still goes up whether or not a child is open; only the ending depends on the child. The comment beside the increment speaks of the limit below, which no longer fits once the limit lives in another method, so I reword it.

Take 5 inactivity minutes, an open child and an open record. With the counter at 299, the tick makes it 300, and 300 > 300 is false, so nothing ends, now or afterwards. At 300 the tick makes it 301, EndUsage is called and LoginrecordClosed becomes true, in both forms. For the other branch, SuspensionOccurred set with the counter at 120 resets the record, clears both flags, sets the counter to 0 and then counts to 1, again in both forms.

A test should pin down the 300 and 301 boundary, the case with no active child where the counter passes the limit and usage does not end, and the suspension case ending at 1. Both methods are private, and the program creates the form through its parameterless constructor, which this leaves alone. The class is probably spread over several files, so I still have to check that neither new name is already taken there or in the base form.

@@ -57,27 +57,14 @@
             // SuspensionOccurred is set; both flags are cleared and the counter restarts at zero.
             if ((GV.gv.SecondsPassed == 0 && GV.gv.LoginrecordClosed == true) || SuspensionOccurred == true)
             {
-                GV.gv.LoginrecordClosed = false;
-                SuspensionOccurred = false;
-                rUsersLogins.ResetLoginrecord(CurrentUserName, true);
-                GV.gv.SecondsPassed = 0;
+                ReopenUsageRecord();
             }
 
-            // Each tick adds one, and the limit below is minutes times 60, so a tick counts as a
-            // second.
+            // Each tick adds one, and the inactivity limit is minutes times 60, so a tick counts as
+            // a second.
             GV.gv.SecondsPassed++;
 
-            // End the usage if user is inactive
-            if (ActiveMdiChild != null)
-            {
-                // With 5 inactivity minutes the limit is 300, so usage ends on the tick that takes
-                // the counter to 301, and only while an MDI child is open.
-                if ((GV.gv.SecondsPassed > (60 *SettingsFromDB.SettMain_UsageInactivityMinutes)) && (GV.gv.LoginrecordClosed == false))
-                {
-                    rUsersLogins.EndUsage();
-                    GV.gv.LoginrecordClosed = true;
-                }
-            }
+            EndUsageIfInactive();
         }
 
         private void miSettings_DbUpg_Click(object sender, EventArgs e)
@@ -106,6 +93,27 @@
             if (loadNotWarnings == false) tmrNav.Enabled = true;
         }
 
+        private void ReopenUsageRecord()
+        {
+            GV.gv.LoginrecordClosed = false;
+            SuspensionOccurred = false;
+            rUsersLogins.ResetLoginrecord(CurrentUserName, true);
+            GV.gv.SecondsPassed = 0;
+        }
+
+        // With 5 inactivity minutes the limit is 300, so usage ends on the tick that takes the
+        // counter to 301, and only while an MDI child is open.
+        private void EndUsageIfInactive()
+        {
+            if (ActiveMdiChild == null) return;
+
+            if ((GV.gv.SecondsPassed > (60 * SettingsFromDB.SettMain_UsageInactivityMinutes)) && (GV.gv.LoginrecordClosed == false))
+            {
+                rUsersLogins.EndUsage();
+                GV.gv.LoginrecordClosed = true;
+            }
+        }
+
         private void stbUser_MouseDown(object sender, EventArgs e)
         {
             StartChat();
